Some type lookups in the filter walk through every known type: finding types by simple name and arity, and checking whether a type of a given full name is known with enough base types. A filter that knows a framework's worth of types pays that cost on every question, even when the answer is no. These lookups should only look at types that can actually match, however many others are known. Results must stay exactly as they are today, including the order of the types found and the acceptance of partly qualified names such as "Generic.List".

The filter keeps its types in one dictionary, `typeInfos`, keyed by `AbsName`, with a list per name because several types can share a name and differ in arity. That serves `FindTypeInfo` and the `out` overload of `GetTypeDefsAbsName` well, since both start from the exact key. Two other questions are asked of the same dictionary, and it has no key for either of them.

The first is `FindTypeInfosBySimpleName`. It goes through every entry, compares the key with the name and, when they differ, builds `"." + name` again and runs `EndsWith` on the key. The second is the overload of `GetTypeDefsAbsName` that takes a base chain count. It has a full name in hand but goes through `typeInfos.Values` and then every list inside, comparing `FullName` one type at a time. When the type is not known, it visits all of them before it returns false.

Both scans run while holding `Sync`, so other threads that want a cheap lookup wait behind them. I know that `NonMemberFiltering` branches on the negated result of the base chain overload, so the unknown case, the most expensive one, is an ordinary one there. How often it runs in a conversion still has to be checked, but the cost per question grows with the number of known types, which is the wrong thing for it to depend on.

What I want is for each question to have its own key. A type can be found by its absolute name, by the last segment of that name, or by its full name, and the namespace names are derived from the same input. These four structures must always be filled together, so I put them in one private class, `TypeIndex`, with a single `Add`. The filter then holds one field instead of two and keeps doing the locking itself.

A smaller alternative is to leave the loops and add two more dictionaries beside the existing ones. That works, but `AddTypeInfo` would then maintain four collections inline, and each lookup would repeat the miss handling. Another alternative is to answer the full name question by cutting the arity off the string and using the absolute name. I do not want that, because it assumes that `FullName` is always `AbsName` plus a tick and a number, and for a type nested in a generic type that is probably not so. Using `FullName` itself as the key makes no such assumption.

The order of results needs care. Today the simple name search yields types in the enumeration order of `typeInfos`, which in practice is the order in which each name first appears, and within one name in the order of registration. A flat list of types per simple name would break this if a name gets a second type after another name with the same last segment has been registered. So the simple name key leads to a list of `TypeGroup` objects, one per absolute name, created when the name first appears. Walking groups and then their types gives the same sequence.

Take `System.Collections.Generic.List` with arity 1 and `App.List` with arities 0 and 1, registered in that order among many other types. For the name "List" and arity 1, the present loop tests every key, matches two of them, and returns the generic collection first and the arity 1 type of `App.List` second. With the index, the key "List" leads straight to two groups, and `CollectTypes` takes the same two types in the same order. A type `App.MyList` is rejected today because its name does not end in ".List"; under the index it sits under "MyList" and is never looked at.

The present code also accepts more than its comment says. Because of the `EndsWith` test, "Generic.List" finds the same collection type, and so does the complete name. I keep that: `FindBySimpleName` uses the last segment of whatever it is given as the key and then applies the old comparison to each candidate group. Any name that equals the given one, or ends in a dot followed by it, necessarily has the same last segment, so nothing that matches today can be missed. I also let the comment on the public method state this.

For the base chain question, suppose a type with the full name "App.Child" is known with one entry in `BaseChain`. Asked with a count of 1, both versions return true. Asked with 2, the present code rejects that type and carries on through all the rest before returning false, while the new code looks at the one list under "App.Child" and is done. The list matters, since the same full name can be registered more than once, and any registration with enough base types must still suffice. `BaseChain.Count` is still read at the time of the question, so a chain that is completed after registration counts as it does now.

Null arguments are a quiet difference between a scan and a dictionary. Today a null name simply matches nothing in the scans, whereas `TryGetValue` throws on a null key. I therefore let `FindBySimpleName` and `FindByFullName` return an empty list for null. The exact lookups by absolute name already go through `TryGetValue` and throw today, so they stay as they are.

One assumption comes with the full name key: `FullName` must be set, and final, when a type is handed to `AddTypeInfo`. The present code already relies on that for `AbsName`, but it reads `FullName` only when asked. It is probably fixed at construction, yet that still has to be checked in `TypeInfo` and wherever types are registered, because a name changed later would leave the type under its old key.

The namespace names can be collected with less work on the way. At present every registered type walks all its prefixes, even if thousands of types share them. When a prefix is already in the set, all its shorter prefixes are too, since they are always added in one go from longest to shortest. So the walk can stop at the first one that is already there, and it need only start when a new absolute name appears. The resulting set is identical, including the names of types that hold nested types, which `IsNamespace` reports as true today.

The price is memory: one group object per name and a few more references per type. The `TypeInfo` objects themselves are shared, not copied. Nothing is ever removed from the type dictionary in the lines I replace, so the index needs no removal, and there is no risk of one key being dropped while another remains.

Tests should go through a small derived filter that registers types in a deliberately interleaved order: one name, a second name with the same last segment, then another arity or a repeat of the first. They should pin the order for a simple name, the match on "Generic.List", the rejection of "App.MyList" for "List", and an empty result for an unknown or null name. For the base chain overload they should cover a count equal to the chain length, one above it, and two registrations of which only the second has enough bases. A last case should check that every prefix of a nested name is still a namespace, while the name itself is not.

@@ -6,8 +6,7 @@
 internal abstract class TypeFilteringBase
 {
 	protected readonly object Sync = new object();
-	private readonly Dictionary<string, List<TypeInfo>> typeInfos = new Dictionary<string, List<TypeInfo>>();
-	private readonly HashSet<string> namespaceNames = new HashSet<string>();
+	private readonly TypeIndex typeIndex = new TypeIndex(); // used only under Sync
 	private readonly List<OmissibilityInfo> extractedInfos = new List<OmissibilityInfo>();
 	private readonly Dictionary<OmissibilityInfo, string> extractedInfoTypes = new Dictionary<OmissibilityInfo, string>();
 
@@ -21,20 +20,7 @@
 	{
 		lock (Sync)
 		{
-			List<TypeInfo> infos;
-			if (!typeInfos.TryGetValue(typeInfo.AbsName, out infos))
-			{
-				infos = new List<TypeInfo>();
-				typeInfos.Add(typeInfo.AbsName, infos);
-			}
-			infos.Add(typeInfo);
-
-			int dot = typeInfo.AbsName.LastIndexOf('.');
-			while (dot > 0)
-			{
-				namespaceNames.Add(typeInfo.AbsName.Substring(0, dot));
-				dot = typeInfo.AbsName.LastIndexOf('.', dot - 1);
-			}
+			typeIndex.Add(typeInfo);
 		}
 	}
 
@@ -79,16 +65,8 @@
 	{
 		lock (Sync)
 		{
-			List<TypeInfo> infos;
-			if (typeInfos.TryGetValue(absName, out infos))
-			{
-				foreach (TypeInfo info in infos)
-				{
-					if (info.Arity == arity)
-						return info;
-				}
-			}
-			return null;
+			TypeGroup typeGroup = typeIndex.FindByAbsName(absName);
+			return (typeGroup != null ? typeGroup.Find(arity) : null);
 		}
 	}
 
@@ -102,23 +80,14 @@
 		return FindTypeInfo(fullName, 0);
 	}
 
-	// the types of a simple name ("List") and arity, in whatever namespace
+	// the types of a simple name ("List") and arity, in whatever namespace; the name may be partly qualified ("Generic.List")
 	public List<TypeInfo> FindTypeInfosBySimpleName(string name, int arity)
 	{
 		List<TypeInfo> found = new List<TypeInfo>();
 		lock (Sync)
 		{
-			foreach (KeyValuePair<string, List<TypeInfo>> entry in typeInfos)
-			{
-				if (entry.Key == name || entry.Key.EndsWith("." + name, System.StringComparison.Ordinal))
-				{
-					foreach (TypeInfo info in entry.Value)
-					{
-						if (info.Arity == arity)
-							found.Add(info);
-					}
-				}
-			}
+			foreach (TypeGroup typeGroup in typeIndex.FindBySimpleName(name))
+				typeGroup.CollectTypes(arity, found);
 		}
 		return found;
 	}
@@ -127,7 +96,7 @@
 	{
 		lock (Sync)
 		{
-			return namespaceNames.Contains(name);
+			return typeIndex.ContainsNamespace(name);
 		}
 	}
 
@@ -136,8 +105,8 @@
 	{
 		lock (Sync)
 		{
-			List<TypeInfo> infos;
-			typeInfo = (typeInfos.TryGetValue(absName, out infos) ? infos[0] : null);
+			TypeGroup typeGroup = typeIndex.FindByAbsName(absName);
+			typeInfo = (typeGroup != null ? typeGroup.First : null);
 			return typeInfo != null;
 		}
 	}
@@ -147,13 +116,10 @@
 	{
 		lock (Sync)
 		{
-			foreach (List<TypeInfo> infos in typeInfos.Values)
-			{
-				foreach (TypeInfo info in infos)
-				{
-					if (info.FullName == typeFullName && info.BaseChain.Count >= baseChainCount)
-						return true;
-				}
+			foreach (TypeInfo info in typeIndex.FindByFullName(typeFullName))
+			{
+				if (info.BaseChain.Count >= baseChainCount)
+					return true;
 			}
 			return false;
 		}
@@ -248,4 +214,124 @@
 		}
 		return false;
 	}
+
+	// the types of one absolute name, whatever their arity, in the order they were added
+	private sealed class TypeGroup
+	{
+		private readonly string absName;
+		private readonly List<TypeInfo> infos = new List<TypeInfo>();
+
+		public TypeGroup(string absName)
+		{
+			this.absName = absName;
+		}
+
+		// a group is only made for a type that is then added to it, so there is always a first one
+		public TypeInfo First
+		{
+			get { return infos[0]; }
+		}
+
+		public void Add(TypeInfo info)
+		{
+			infos.Add(info);
+		}
+
+		public TypeInfo Find(int arity)
+		{
+			foreach (TypeInfo info in infos)
+			{
+				if (info.Arity == arity)
+					return info;
+			}
+			return null;
+		}
+
+		public void CollectTypes(int arity, List<TypeInfo> found)
+		{
+			foreach (TypeInfo info in infos)
+			{
+				if (info.Arity == arity)
+					found.Add(info);
+			}
+		}
+
+		// whether the name is the absolute name or its last segments
+		public bool IsNamed(string name)
+		{
+			return absName == name || absName.EndsWith("." + name, System.StringComparison.Ordinal);
+		}
+	}
+
+	// the known types by each of the names they are looked up by, and the namespaces they are in
+	private sealed class TypeIndex
+	{
+		private readonly Dictionary<string, TypeGroup> byAbsName = new Dictionary<string, TypeGroup>();
+		private readonly Dictionary<string, List<TypeGroup>> bySimpleName = new Dictionary<string, List<TypeGroup>>();
+		private readonly Dictionary<string, List<TypeInfo>> byFullName = new Dictionary<string, List<TypeInfo>>();
+		private readonly HashSet<string> namespaceNames = new HashSet<string>();
+
+		public void Add(TypeInfo info)
+		{
+			TypeGroup typeGroup;
+			if (!byAbsName.TryGetValue(info.AbsName, out typeGroup))
+			{
+				typeGroup = new TypeGroup(info.AbsName);
+				byAbsName.Add(info.AbsName, typeGroup);
+				AddToList(bySimpleName, GetLastSegment(info.AbsName), typeGroup);
+				AddNamespaces(info.AbsName);
+			}
+			typeGroup.Add(info);
+			AddToList(byFullName, info.FullName, info);
+		}
+
+		// from the longest to the shortest; where one is known already, the shorter ones are too
+		private void AddNamespaces(string absName)
+		{
+			int dot = absName.LastIndexOf('.');
+			while (dot > 0 && namespaceNames.Add(absName.Substring(0, dot)))
+				dot = absName.LastIndexOf('.', dot - 1);
+		}
+
+		public TypeGroup FindByAbsName(string absName)
+		{
+			TypeGroup typeGroup;
+			return (byAbsName.TryGetValue(absName, out typeGroup) ? typeGroup : null);
+		}
+
+		// the groups in the order their names were first added
+		public List<TypeGroup> FindBySimpleName(string name)
+		{
+			List<TypeGroup> typeGroups;
+			if (name == null || !bySimpleName.TryGetValue(GetLastSegment(name), out typeGroups))
+				return new List<TypeGroup>();
+			return typeGroups.FindAll(typeGroup => typeGroup.IsNamed(name));
+		}
+
+		public List<TypeInfo> FindByFullName(string fullName)
+		{
+			List<TypeInfo> infos;
+			if (fullName == null || !byFullName.TryGetValue(fullName, out infos))
+				return new List<TypeInfo>();
+			return infos;
+		}
+
+		public bool ContainsNamespace(string name)
+		{
+			return namespaceNames.Contains(name);
+		}
+
+		private static string GetLastSegment(string name)
+		{
+			return name.Substring(name.LastIndexOf('.') + 1);
+		}
+
+		private static void AddToList<T>(Dictionary<string, List<T>> lists, string key, T item)
+		{
+			List<T> items;
+			if (!lists.TryGetValue(key, out items))
+				lists.Add(key, items = new List<T>());
+			items.Add(item);
+		}
+	}
 }
